The log says too little when DirectX rendering goes wrong. After a lost device it announces a re-initialization but never says whether that worked. Other display errors are rethrown without a log entry of their own. A renderer that finds DirectX unavailable at start-up records nothing. Each of these outcomes should be traceable from the log, with enough context to diagnose it, while rendering behaviour stays the same.

Two spots decide whether DirectX drawing carries on, and both are nearly mute about the result. In the catch block for display errors, a lost device produces one entry containing "re-initializing", then Initialize is called on the shared renderer and the method returns. Nothing states whether the renderer is usable afterwards. Any other exception reaches a bare throw with no entry written here. In the private Initialize method, the branch taken when DirectXRenderer.IsInitialized() is false detaches the SizeChanged handler and sets result to false, again without a word.

The silent start-up matters because callers act on it. DicomVolume creates a renderer with no viewer and then asks IsCompatible(null), and DicomViewer asks IsCompatible(this). A negative answer probably sends them down another path, so someone wondering why DirectX is not used has nothing to read. I want an entry on both branches: the success one gives DirtyRegion after the resize, and the failure one says whether a viewer is attached.

For a lost device I keep the existing message untouched, since people may search for it, and add the circumstances next to it: the area, the VSync setting and SwapChainPreviouslyPresented. They go out before the re-initialization, so they survive even if that call throws. Afterwards I ask DirectXRenderer.IsInitialized(), the same check the start-up code relies on. A good outcome is a detailed entry; a bad one goes through Logger.LogException with the exception that triggered it, so it is reported the same way as the loss itself. For errors that are not handled I log the same circumstances and then use the plain throw, which keeps the exception and its stack trace for the caller. The cost is that a caller which also logs will produce a second entry, but that one would lack the area and the swap chain state.

Take an AccessLost result. Today the log holds the single "re-initializing" line, whether the renderer recovers or not. With the change it also holds the area and flags, followed by either "Re-initialized after" or "left DirectX unavailable", each with the result code. Take an InvalidCall result instead: today this block writes nothing and rethrows, whereas afterwards one entry containing "not re-initializing" precedes the same rethrow. At start-up, a renderer without a viewer on a machine where DirectX is not ready currently leaves no trace; it will write "DirectX renderer unavailable, viewer attached: False" at detailed level.

Control flow must not move: the method still returns after a lost device even when recovery fails, and result keeps its values. Reading viewer.VSync in the catch block assumes a viewer exists, and a renderer without one presumably never gets that far. It still has to be checked that IsInitialized() only reports state, because it now runs once more after a recovery. A test should pin the rethrow of the same exception, the return after a loss, and one outcome entry for each case.

@@ -324,9 +324,25 @@
                 || ex.ResultCode == SharpDX.DXGI.ResultCode.AccessLost)
             {
                 Logger.LogException(null, ex, string.Format("Dx exception occurred in Display [{0}\t{1}], re-initializing \t{2}", ex.ResultCode, this.Device.DeviceRemovedReason, ex.Message));
+                // Written before re-initializing, so the circumstances are kept even if that throws.
+                Logger.Log(null, LogLevel.L_DETAILED, string.Format("Device lost in Display, Area: {0}, VSync: {1}, SwapChainPreviouslyPresented : {2}", area, viewer.VSync, this.needsRebuild));
+
                 this.Resources.Initialize(this.Resources.GetDpi());
+
+                if (DirectXRenderer.IsInitialized())
+                {
+                    Logger.Log(null, LogLevel.L_DETAILED, string.Format("Re-initialized after [{0}]", ex.ResultCode));
+                }
+                else
+                {
+                    Logger.LogException(null, ex, string.Format("Re-initializing after [{0}] left DirectX unavailable", ex.ResultCode));
+                }
                 return;
             }
+
+            // The exception itself carries neither the area nor the swap chain state, so they are
+            // logged here before it is passed on.
+            Logger.LogException(null, ex, string.Format("Dx exception occurred in Display [{0}], not re-initializing, Area: {1}, VSync: {2}, SwapChainPreviouslyPresented : {3} \t{4}", ex.ResultCode, area, viewer.VSync, this.needsRebuild, ex.Message));
 
             throw;
         }
@@ -505,10 +521,16 @@
             if (DirectXRenderer.IsInitialized())
             {
                 this.ResizeIfChanged(this.DirtyRegion, true);
+
+                Logger.Log(null, LogLevel.L_DETAILED, string.Format("DirectX renderer ready, DirtyRegion: {0}", this.DirtyRegion));
+
                 result = true;
             }
             else
             {
+                // The only trace of why IsCompatible later turns this renderer down.
+                Logger.Log(null, LogLevel.L_DETAILED, string.Format("DirectX renderer unavailable, viewer attached: {0}", viewer != null));
+
                 if (viewer != null)
                 {
                     viewer.SizeChanged -= this.OnViewerSizeChanged;
